Proof metrics record display latency and the load of the busiest CPU thread, but unlike CPU, GPU or ping these have no ready-made display text. Provide texts for both, including the worst latency when known and a dash when nothing was captured, so every screen presents them alike.

The class turns captured numbers into display strings: CpuText and GpuText give a whole percentage, while PingText and JitterText give milliseconds, each with a dash when the value is null. Display latency and the share of one core taken by the busiest thread are held as nullable numbers too, yet neither has a string beside these. A screen that wants to show them has to choose its own rounding, unit and fallback, and two screens can easily disagree. The thread share matters next to total CPU load, because a low total can hide one saturated core.

I put both strings on the metrics class, next to the texts they resemble. TopThreadText follows CpuText exactly, and DisplayLatencyText takes the "0.#" millisecond format from PingText. The worst latency belongs in the same string as the typical one, since it means little alone, and the " · " separator is already how SpikesText joins two related figures. I considered tying latency to FrameCount, as StabilityText does, but the value is nullable and already says whether it was captured, so the null check used for ping is the more direct rule.

With a latency of 12.34 and a worst of 18.0, there is no string to bind to today; the new property gives "12.3 мс · худш. 18 мс", with the decimal separator following the current culture as in the neighbouring texts. With the worst value null it gives "12.3 мс". A thread share of 97.6 gives "98%", and null gives a dash. A worst value without a typical one also gives a dash, because half a reading would look like the main figure.

Both members are additions, so CpuText, LossText and their neighbours keep their results. A test should pin the three latency cases, the worst-only case, and the thread share both set and null, under a fixed culture so the separator is predictable. Screens probably still have to be bound to the new strings separately.

@@ -86,6 +86,11 @@
     public string StabilityText => FrameCount <= 0 ? "—" : $"{FrametimeCvPercent:0.0}%";
     public string SpikesText => FrameCount <= 0 ? "—" : $"{SpikeCount} · {SpikesPerMinute:0.0}/мин";
     public string CpuText => CpuLoadPercent is { } cpu ? $"{cpu:0}%" : "—";
+    /// <summary>
+    /// Share of a single core taken by the busiest thread, so a value near 100 points to a
+    /// saturated core even when the total CPU load is low: 97.6 is shown as "98%".
+    /// </summary>
+    public string TopThreadText => TopThreadCoreSharePercent is { } share ? $"{share:0}%" : "—";
     public string GpuText => GpuLoadPercent is { } gpu ? $"{gpu:0}%" : "—";
     /// <summary>
     /// The total is shown only when it is above zero: 6.2 used of 16 gives "6.2 / 16.0 ГБ", while a
@@ -106,6 +111,15 @@
     public string JitterText => JitterMs is { } value ? $"{value:0.#} мс" : "—";
     public string LossText => PacketLossPercent is { } value ? $"{value:0.#}%" : "—";
     /// <summary>
+    /// The worst value is added only when it was captured: 12.34 with a worst of 18.0 gives
+    /// "12.3 мс · худш. 18 мс", while a worst of null gives "12.3 мс". A worst value on its own
+    /// is shown as a dash.
+    /// </summary>
+    public string DisplayLatencyText => DisplayLatencyMs is not { } latency ? "—" :
+        DisplayLatencyWorstMs is { } worst
+            ? $"{latency:0.#} мс · худш. {worst:0.#} мс"
+            : $"{latency:0.#} мс";
+    /// <summary>
     /// A count of zero background processes is shown as a dash rather than "0".
     /// </summary>
     public string BackgroundText => BackgroundProcessCount <= 0 ? "—" : BackgroundProcessCount.ToString();
